The support readiness snapshot only tells when the last check ran, so a failure that began an hour ago looks the same as a fresh one. It should also tell when the present state began and how long it has lasted, so a lasting outage stands out.

Each observation builds a fresh SupportReadinessSnapshot from the state, the code and now, and overwrites current with it. ObservedAt is the only time it carries, so the moment a state began is lost at the second observation of it. Take Unavailable with SUPPORT_LOCAL_TIMEOUT at 10:00, 10:04 and 10:07: the last snapshot holds 10:07 and nothing else about time. With the start carried over, it holds 10:07 as ObservedAt, 10:00 as StateSince, and a TimeInState of seven minutes.

The place to carry it is where current is replaced, because the previous snapshot is still at hand there and stateChanged is already worked out. A reader could remember the start itself, but it would have to see every change, and each reader would repeat the work. I key the start on the state and not on the code: an outage that moves from a timeout to SUPPORT_LOCAL_IO_FAILED is still the same outage, and codeChanged already covers the finer question.

StateSince is best as an init property that defaults to ObservedAt, not as a fourth positional parameter, so three-argument construction and deconstruction keep working. A snapshot built that way has a TimeInState of zero. The clock can also go backwards: with a start of 10:00 and a next observation at 09:58, carrying the start over would give minus two minutes. In that case I restart at 09:58, which understates the duration but never makes it negative. As the type is a record, StateSince joins its equality and both values appear in its ToString text, so anything comparing whole snapshots or printing them will notice.

Tests should pin down that a repeat keeps the start, that a new code within the same state keeps it too, that moving to LocalReady resets it to the time of that observation, and that a backwards clock gives zero. The shouldLog decision stays as it is.

@@ -33,6 +33,15 @@
     DateTimeOffset ObservedAt)
 {
     public bool LocalAvailable => State == SupportLocalReadiness.LocalReady;
+
+    /// <summary>
+    /// When the present state began. Repeated observations of the same state move ObservedAt
+    /// forward but keep this value, even if the code differs.
+    /// </summary>
+    public DateTimeOffset StateSince { get; init; } = ObservedAt;
+
+    /// <summary>How long the state had lasted at the latest observation.</summary>
+    public TimeSpan TimeInState => ObservedAt - StateSince;
 }
 
 internal sealed record SupportReadinessChange(
@@ -191,7 +200,15 @@
                 || codeChanged
                 || repeatedError;
 
-            current = new SupportReadinessSnapshot(state, code, now);
+            // An unchanged state keeps its start time. A clock that has gone back past that start
+            // restarts it, so the time in state is never negative.
+            var stateSince = stateChanged || now < current.StateSince
+                ? now
+                : current.StateSince;
+            current = new SupportReadinessSnapshot(state, code, now)
+            {
+                StateSince = stateSince
+            };
             if (isProblemState && shouldLog)
             {
                 // A different failure is evidence; only the unchanged one is rate-limited.
